Tax documents can carry a discount per line, but nothing that applies to the whole invoice. An end-of-invoice discount or an added delivery fee has no place of its own: the line total and the tax-exclusive total are always the same figure. We want document-level discounts and charges, each with its own reason, VAT category and rate, optionally stated as a percentage of a base. Taxable amount, VAT, payable and the per-category breakdown must all reflect them. Incomplete or contradictory entries should be reported before issue. Documents without any must produce exactly the same XML as now.

The document model derives its line, VAT and VAT-inclusive totals from one source only. LineTotal adds Net over Lines, VatTotal adds Vat over Lines, and TotalWithVat is the sum of the two. In the totals block, LineExtensionAmount and TaxExclusiveAmount are both written from LineTotal, and the comment there says why: no document-level allowance or charge is written. So the two figures UBL keeps apart, the sum of the lines and the taxable amount, cannot differ here.

That matters for ordinary invoices. A seller who takes 20 off the whole bill, or adds a delivery fee, has to push the amount into the lines. Spreading a discount over lines changes what each line says and brings rounding leftovers, and a fee disguised as an item is not a fee. UBL has a place for this: AllowanceCharge elements at document level, with AllowanceTotalAmount and ChargeTotalAmount among the monetary totals.

I model discount and charge as one small type with an IsCharge flag, since they differ only in sign and in the ChargeIndicator text. The amount is always positive and before VAT. Two separate lists would duplicate every sum, every check and the writing code. Accepting negative amounts as discounts is shorter still, but the sign would then contradict the indicator, and a typing mistake would silently turn one into the other.

VAT on an adjustment is the next choice. Lines bring their own Vat, so I could ask for one here too. I prefer to derive it from the amount and the rate, because a supplied figure is one more value that can disagree with the printed percent. The amount itself is rounded to two places first, since that is how it is printed and the printed entries must add up to AllowanceTotalAmount. The derived VAT stays unrounded and is rounded with its subtotal, which is how line VAT is already treated.

LineTotal has to keep its meaning, because LineExtensionAmount is the sum of the lines and nothing else. A new taxable total sits between it and TotalWithVat: lines minus discounts plus charges. VatTotal and TotalWithVat keep their names but now include adjustments. That is deliberate, because the signer formats exactly those two for the QR content, and the QR must agree with the XML. With an empty list they return the values they return today.

The per-category breakdown is where a simpler solution would go wrong. Today Build groups d.Lines by category plus two-place percent and sums each group. If only the grand totals changed, the subtotals would no longer add up to them. Adjustments therefore join the same groups under the same key, with a discount subtracting. I move the grouping into a helper, because the checks need the same result and a second copy of the key would drift.

The order of subtotals must not move. The present code sorts the groups by key with StringComparer.Ordinal, and the helper keeps that sort. It also keeps taking the printed category and rate from the first member, and lines are added before adjustments, so a group that has a line is still described by that line. The exemption reason is looked up exactly as before.

Take one line with Net 200 and Vat 30 at 15 percent. The present lines print 200.00 for LineExtensionAmount, 200.00 for TaxExclusiveAmount, 30.00 for VAT and 230.00 for TaxInclusiveAmount, with no way to express a 20 discount. With a document discount of 20 in category S at 15, the new code still prints 200.00 for the lines, then 180.00 taxable, 27.00 VAT, 207.00 inclusive and 20.00 as AllowanceTotalAmount. The single subtotal reads 180.00 and 27.00.

A charge need not share a category with any line. One zero-rated line of 50 with a delivery charge of 10 at 15 percent gives two subtotals: S with 10.00 and 1.50, then Z with 50.00 and 0.00. The taxable amount is 60.00 and the inclusive total 61.50. Requiring a matching line would block this legitimate case, so I do not require one.

Discounts are different, because a discount larger than its category leaves a negative taxable amount. A discount of 60 in Z against that same line of 50 would make the Z subtotal -10.00. I report that, but only for groups that contain a document-level discount. Checking every group would also begin refusing documents made only of lines, which get no such message now, and that is a separate decision.

The other checks follow from what gets written. The amount must be above zero after rounding, so 0.004 is refused along with zero. A reason code or a reason text must be present. The rate must be above zero for S and zero otherwise, since VAT is derived from it. Percent and base come together or not at all, and when given they must produce the amount: 10 percent of 200 matches 20.00, while an amount of 25 is reported. The exemption-code check widens to categories that appear only on adjustments.

Position in the XML matters, since the order of appends is the order of elements. UBL puts document-level AllowanceCharge after PaymentMeans and before TaxTotal, and puts the two adjustment totals between TaxInclusiveAmount and PrepaidAmount. Both totals are written only when they are not zero. Writing them always would be harmless to read but would alter every existing document, and the signer hashes what Build returns.

PayableAmount needs no change of its own. Its comment describes it as TotalWithVat rounded, minus PrepaidTotal, so the discount reaches it through TotalWithVat. The factory that fills the document sets a per-line Allowance today and knows nothing of the new list, so wiring a user-entered discount into it is a follow-up. Until then issued output stays as it is.

Tests should first pin that a document without adjustments gives an identical string, covering several categories given out of order. Then come the two worked examples, checking that the subtotals add up to the totals and that the AllowanceCharge element precedes the first TaxTotal. On the checking side I want one case per message, plus the mixed charge that must pass and the oversized discount that must not. One limit stays: with two different taxed rates, each subtotal and the grand VAT are rounded separately, as they are for lines today, so a cent of difference remains possible when the inputs carry more than two decimals.

@@ -1,6 +1,7 @@
 /*
  * Builds a UBL 2.1 invoice XML string from an in-memory tax document, and checks that document for
- * data the output needs. UblDoc holds the header, parties, lines and deducted prepayments, and
+ * data the output needs. UblDoc holds the header, parties, lines, document-level discounts and
+ * charges (UblAdjustment) and deducted prepayments, and
  * derives the totals from them. UblWriter.Build walks that document in a fixed element order,
  * appending text straight into a StringBuilder and delegating each party block to Party. Problems
  * returns user-facing Arabic messages for missing or malformed data, using the ZatcaIds helpers
@@ -62,13 +63,18 @@
         /// <summary>
         /// Both maps are keyed by tax category letter. Build looks up a category only when it is
         /// not "S" and writes the text only if a code was found. Problems requires a code for every
-        /// non-S category on the lines.
+        /// non-S category on the lines and on the document-level adjustments.
         /// </summary>
         public Dictionary<string, string> ExemptionCode = new Dictionary<string, string>();
         public Dictionary<string, string> ExemptionText = new Dictionary<string, string>();
 
         /// <summary>فواتير دفعات مقدمة خُصمت في هذه الفاتورة (تظهر كبنود بنوع 386).</summary>
         public List<UblPrepayment> Prepayments = new List<UblPrepayment>();
+
+        /// <summary>
+        /// خصومات ورسوم على مستوى المستند كله، غير خصومات البنود. تدخل في الوعاء والضريبة والمستحق.
+        /// </summary>
+        public List<UblAdjustment> Adjustments = new List<UblAdjustment>();
 
         /// <summary>الدفعات المقدمة المخصومة (شاملة الضريبة) — تُخصم من المستحق.</summary>
         public decimal PrepaidTotal
@@ -93,16 +99,70 @@
         public string TransactionCode { get { return Simplified ? "0200000" : "0100000"; } }
 
         /// <summary>
-        /// These sums add unrounded line amounts; rounding happens only when Build formats them
-        /// with A. Two lines of 0.004 each print 0.00, but their total of 0.008 prints 0.01.
+        /// The sum of unrounded line amounts, without document-level adjustments; rounding happens
+        /// only when Build formats it with A. Two lines of 0.004 each print 0.00, but their total
+        /// of 0.008 prints 0.01.
         /// </summary>
         public decimal LineTotal { get { decimal t = 0; foreach (var l in Lines) t += l.Net; return t; } }
-        public decimal VatTotal  { get { decimal t = 0; foreach (var l in Lines) t += l.Vat; return t; } }
+        /// <summary>
+        /// Both add amounts already rounded to two places, so they equal the sum of the printed
+        /// AllowanceCharge amounts. Line allowances are not part of them.
+        /// </summary>
+        public decimal AllowanceTotal { get { decimal t = 0; foreach (var a in Adjustments) if (!a.IsCharge) t += a.Net; return t; } }
+        public decimal ChargeTotal { get { decimal t = 0; foreach (var a in Adjustments) if (a.IsCharge) t += a.Net; return t; } }
+        /// <summary>الوعاء الضريبي: مجموع البنود ناقص خصومات المستند زائد رسومه.</summary>
+        public decimal TaxableTotal { get { return LineTotal - AllowanceTotal + ChargeTotal; } }
+        /// <summary>
+        /// Unrounded VAT of the lines, less the VAT of document discounts, plus that of charges.
+        /// </summary>
+        public decimal VatTotal
+        {
+            get
+            {
+                decimal t = 0;
+                foreach (var l in Lines) t += l.Vat;
+                foreach (var a in Adjustments) t += a.SignedVat;
+                return t;
+            }
+        }
         /// <summary>
         /// The sum of two unrounded totals; PayableAmount rounds it once more before subtracting
         /// prepayments.
         /// </summary>
-        public decimal TotalWithVat { get { return LineTotal + VatTotal; } }
+        public decimal TotalWithVat { get { return TaxableTotal + VatTotal; } }
+    }
+
+    /// <summary>
+    /// خصم أو رسم على مستوى المستند كله (خصم نهاية الفاتورة، رسوم توصيل…) بفئته الضريبية.
+    /// </summary>
+    public sealed class UblAdjustment
+    {
+        /// <summary>
+        /// False is a discount, true an added charge. Amount is positive in both cases; the sign
+        /// comes only from this flag.
+        /// </summary>
+        public bool IsCharge;
+        public decimal Amount;                          // قبل الضريبة، موجب دائمًا
+        /// <summary>
+        /// Optional pair, set together: 10 and 200 state that Amount is 10% of 200. Problems
+        /// reports a pair that does not give Amount.
+        /// </summary>
+        public decimal? Percent;
+        public decimal? BaseAmount;
+        public string ReasonCode = "";                  // يكفي الرمز أو الوصف
+        public string Reason = "";
+        public string Category = "S";
+        public decimal VatRate = 15;
+
+        /// <summary>
+        /// Net is the two-place value Build prints. Vat is derived from it and left unrounded, so
+        /// it is rounded once together with its tax subtotal.
+        /// </summary>
+        public decimal Net { get { return Math.Round(Amount, 2, MidpointRounding.AwayFromZero); } }
+        public decimal Vat { get { return Net * VatRate / 100m; } }
+
+        public decimal SignedNet { get { return IsCharge ? Net : -Net; } }
+        public decimal SignedVat { get { return IsCharge ? Vat : -Vat; } }
     }
 
     /// <summary>بناء نص XML بصيغة UBL 2.1 للفواتير وقواعد ZATCA — بلا أي اعتماد خارجي.</summary>
@@ -141,8 +201,8 @@
         /// </summary>
         static string E(string s) { return SecurityElement.Escape((s ?? "").Trim()); }
         /// <summary>
-        /// Formats without a Math.Round call, so 15 gives "15.00". Because the group key in Build
-        /// uses it, rates that print alike share one TaxSubtotal.
+        /// Formats without a Math.Round call, so 15 gives "15.00". Because GroupKey uses it, rates
+        /// that print alike share one TaxSubtotal.
         /// </summary>
         static string Pct(decimal r) { return r.ToString("0.00", Inv); }
 
@@ -235,32 +295,29 @@
                 first = false;
             }
 
+            // خصومات ورسوم المستند — موضعها في UBL بعد طرق الدفع وقبل TaxTotal
+            foreach (var adj in d.Adjustments) Adjustment(x, adj);
+
             // TaxTotal 1: الإجمالي فقط
             x.Append("\n    <cac:TaxTotal>\n        <cbc:TaxAmount currencyID=\"SAR\">").Append(A(d.VatTotal)).Append("</cbc:TaxAmount>\n    </cac:TaxTotal>");
             // TaxTotal 2: بالفئات
             x.Append("\n    <cac:TaxTotal>\n        <cbc:TaxAmount currencyID=\"SAR\">").Append(A(d.VatTotal)).Append("</cbc:TaxAmount>");
             // The document-level total is written twice, first alone and then with subtotals.
-            // Lines are grouped by category plus two-place percent, such as "S|15.00" or "Z|0.00".
-            // Ordinal ordering puts "E|0.00" before "S|15.00" before "Z|0.00", so subtotal order
-            // does not depend on line order. Each subtotal sums unrounded amounts and rounds once.
-            var groups = d.Lines.GroupBy(l => l.Category + "|" + Pct(l.VatRate))
-                                .OrderBy(g => g.Key, StringComparer.Ordinal);
-            foreach (var g in groups)
-            {
-                // The printed category and percent come from the first line of the group. The key
-                // guarantees that every line in the group shares them.
-                var first_ = g.First();
-                x.Append("\n        <cac:TaxSubtotal>\n            <cbc:TaxableAmount currencyID=\"SAR\">").Append(A(g.Sum(l => l.Net))).Append("</cbc:TaxableAmount>");
-                x.Append("\n            <cbc:TaxAmount currencyID=\"SAR\">").Append(A(g.Sum(l => l.Vat))).Append("</cbc:TaxAmount>");
-                x.Append("\n            <cac:TaxCategory>\n                <cbc:ID schemeID=\"UN/ECE 5305\" schemeAgencyID=\"6\">").Append(first_.Category).Append("</cbc:ID>");
-                x.Append("\n                <cbc:Percent>").Append(Pct(first_.VatRate)).Append("</cbc:Percent>");
+            // Each subtotal covers the lines and the document-level adjustments of one group, and
+            // its sums are rounded once, here.
+            foreach (var g in TaxGroups(d))
+            {
+                x.Append("\n        <cac:TaxSubtotal>\n            <cbc:TaxableAmount currencyID=\"SAR\">").Append(A(g.Net)).Append("</cbc:TaxableAmount>");
+                x.Append("\n            <cbc:TaxAmount currencyID=\"SAR\">").Append(A(g.Vat)).Append("</cbc:TaxAmount>");
+                x.Append("\n            <cac:TaxCategory>\n                <cbc:ID schemeID=\"UN/ECE 5305\" schemeAgencyID=\"6\">").Append(g.Category).Append("</cbc:ID>");
+                x.Append("\n                <cbc:Percent>").Append(Pct(g.VatRate)).Append("</cbc:Percent>");
                 // An exemption reason is written only for non-S categories that have an
                 // ExemptionCode entry. The text is added only after a code.
-                if (first_.Category != "S" && d.ExemptionCode.ContainsKey(first_.Category))
+                if (g.Category != "S" && d.ExemptionCode.ContainsKey(g.Category))
                 {
-                    x.Append("\n                <cbc:TaxExemptionReasonCode>").Append(E(d.ExemptionCode[first_.Category])).Append("</cbc:TaxExemptionReasonCode>");
+                    x.Append("\n                <cbc:TaxExemptionReasonCode>").Append(E(d.ExemptionCode[g.Category])).Append("</cbc:TaxExemptionReasonCode>");
                     string txt;
-                    if (d.ExemptionText.TryGetValue(first_.Category, out txt))
+                    if (d.ExemptionText.TryGetValue(g.Category, out txt))
                         x.Append("\n                <cbc:TaxExemptionReason>").Append(E(txt)).Append("</cbc:TaxExemptionReason>");
                 }
                 x.Append("\n                <cac:TaxScheme>\n                    <cbc:ID schemeID=\"UN/ECE 5153\" schemeAgencyID=\"6\">VAT</cbc:ID>\n                </cac:TaxScheme>\n            </cac:TaxCategory>\n        </cac:TaxSubtotal>");
@@ -269,12 +326,17 @@
 
             // الإجماليات
             x.Append("\n    <cac:LegalMonetaryTotal>");
-            // LineExtensionAmount and TaxExclusiveAmount both come from LineTotal, since no
-            // document-level allowance or charge is written. PrepaidAmount is always present and
-            // prints 0.00 with no prepayments.
+            // LineExtensionAmount is the lines alone; TaxExclusiveAmount also takes in the
+            // document-level discounts and charges, so the two are equal when there are none.
+            // PrepaidAmount is always present and prints 0.00 with no prepayments.
             x.Append("\n        <cbc:LineExtensionAmount currencyID=\"SAR\">").Append(A(d.LineTotal)).Append("</cbc:LineExtensionAmount>");
-            x.Append("\n        <cbc:TaxExclusiveAmount currencyID=\"SAR\">").Append(A(d.LineTotal)).Append("</cbc:TaxExclusiveAmount>");
+            x.Append("\n        <cbc:TaxExclusiveAmount currencyID=\"SAR\">").Append(A(d.TaxableTotal)).Append("</cbc:TaxExclusiveAmount>");
             x.Append("\n        <cbc:TaxInclusiveAmount currencyID=\"SAR\">").Append(A(d.TotalWithVat)).Append("</cbc:TaxInclusiveAmount>");
+            // The two adjustment totals are written only when they are not zero.
+            if (d.AllowanceTotal != 0)
+                x.Append("\n        <cbc:AllowanceTotalAmount currencyID=\"SAR\">").Append(A(d.AllowanceTotal)).Append("</cbc:AllowanceTotalAmount>");
+            if (d.ChargeTotal != 0)
+                x.Append("\n        <cbc:ChargeTotalAmount currencyID=\"SAR\">").Append(A(d.ChargeTotal)).Append("</cbc:ChargeTotalAmount>");
             x.Append("\n        <cbc:PrepaidAmount currencyID=\"SAR\">").Append(A(d.PrepaidTotal)).Append("</cbc:PrepaidAmount>");
             // Payable is TotalWithVat rounded, minus PrepaidTotal, which is already a two-place
             // value. For example, 230.004 rounds to 230.00, and 230.00 minus 115.01 gives 114.99.
@@ -349,6 +411,99 @@
             return x.ToString();
         }
 
+        /// <summary>مجموع فئة ضريبية واحدة بنسبة واحدة: البنود مع خصومات المستند ورسومه.</summary>
+        sealed class TaxGroup
+        {
+            public string Key;
+            public string Category;
+            public decimal VatRate;
+            public decimal Net;
+            public decimal Vat;
+        }
+
+        /// <summary>
+        /// Category plus two-place percent, such as "S|15.00" or "Z|0.00".
+        /// </summary>
+        static string GroupKey(string category, decimal rate) { return category + "|" + Pct(rate); }
+
+        /// <summary>
+        /// Ordinal ordering puts "E|0.00" before "S|15.00" before "Z|0.00", so the order does not
+        /// depend on line order. Sums are unrounded, and a discount subtracts from its group.
+        /// </summary>
+        static List<TaxGroup> TaxGroups(UblDoc d)
+        {
+            var map = new Dictionary<string, TaxGroup>();
+            foreach (var l in d.Lines) AddToGroup(map, l.Category, l.VatRate, l.Net, l.Vat);
+            foreach (var adj in d.Adjustments) AddToGroup(map, adj.Category, adj.VatRate, adj.SignedNet, adj.SignedVat);
+            return map.Values.OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The first member of a group sets its printed category and percent; the key guarantees
+        /// that the others print the same.
+        /// </summary>
+        static void AddToGroup(Dictionary<string, TaxGroup> map, string category, decimal rate, decimal net, decimal vat)
+        {
+            string key = GroupKey(category, rate);
+            TaxGroup g;
+            if (!map.TryGetValue(key, out g))
+            {
+                g = new TaxGroup { Key = key, Category = category, VatRate = rate };
+                map.Add(key, g);
+            }
+            g.Net += net;
+            g.Vat += vat;
+        }
+
+        /// <summary>
+        /// Writes one document-level AllowanceCharge. The percent and its base are written only as
+        /// a pair, and the tax category repeats the one used for grouping in TaxTotal.
+        /// </summary>
+        static void Adjustment(StringBuilder x, UblAdjustment adj)
+        {
+            x.Append("\n    <cac:AllowanceCharge>\n        <cbc:ChargeIndicator>").Append(adj.IsCharge ? "true" : "false").Append("</cbc:ChargeIndicator>");
+            if (!string.IsNullOrWhiteSpace(adj.ReasonCode))
+                x.Append("\n        <cbc:AllowanceChargeReasonCode>").Append(E(adj.ReasonCode)).Append("</cbc:AllowanceChargeReasonCode>");
+            if (!string.IsNullOrWhiteSpace(adj.Reason))
+                x.Append("\n        <cbc:AllowanceChargeReason>").Append(E(adj.Reason)).Append("</cbc:AllowanceChargeReason>");
+            bool percent = adj.Percent.HasValue && adj.BaseAmount.HasValue;
+            if (percent)
+                x.Append("\n        <cbc:MultiplierFactorNumeric>").Append(P(adj.Percent.Value)).Append("</cbc:MultiplierFactorNumeric>");
+            x.Append("\n        <cbc:Amount currencyID=\"SAR\">").Append(A(adj.Net)).Append("</cbc:Amount>");
+            if (percent)
+                x.Append("\n        <cbc:BaseAmount currencyID=\"SAR\">").Append(A(adj.BaseAmount.Value)).Append("</cbc:BaseAmount>");
+            x.Append("\n        <cac:TaxCategory>\n            <cbc:ID schemeID=\"UN/ECE 5305\" schemeAgencyID=\"6\">").Append(adj.Category).Append("</cbc:ID>");
+            x.Append("\n            <cbc:Percent>").Append(Pct(adj.VatRate)).Append("</cbc:Percent>");
+            x.Append("\n            <cac:TaxScheme>\n                <cbc:ID schemeID=\"UN/ECE 5153\" schemeAgencyID=\"6\">VAT</cbc:ID>\n            </cac:TaxScheme>\n        </cac:TaxCategory>\n    </cac:AllowanceCharge>");
+        }
+
+        /// <summary>فحص خصومات المستند ورسومه، وتُضاف الرسائل إلى قائمة Problems.</summary>
+        static void AdjustmentProblems(List<string> ps, UblDoc d)
+        {
+            foreach (var adj in d.Adjustments)
+            {
+                string kind = adj.IsCharge ? "الرسم الإضافي" : "الخصم";
+                // Net is already rounded, so an amount such as 0.004 counts as zero.
+                if (adj.Net <= 0) ps.Add("مبلغ " + kind + " على مستوى المستند يجب أن يكون أكبر من صفر.");
+                if (string.IsNullOrWhiteSpace(adj.ReasonCode) && string.IsNullOrWhiteSpace(adj.Reason))
+                    ps.Add("سبب " + kind + " على مستوى المستند مطلوب (الرمز أو الوصف).");
+                // Vat is derived from the rate, so only S may carry a rate above zero.
+                if ((adj.Category == "S") != (adj.VatRate > 0))
+                    ps.Add("نسبة الضريبة على " + kind + " لا توافق الفئة الضريبية " + adj.Category + ".");
+                if (adj.Percent.HasValue != adj.BaseAmount.HasValue)
+                    ps.Add("نسبة " + kind + " ومبلغ الأساس يُكتبان معًا أو يُتركان معًا.");
+                else if (adj.Percent.HasValue
+                    && adj.Net != Math.Round(adj.BaseAmount.Value * adj.Percent.Value / 100m, 2, MidpointRounding.AwayFromZero))
+                    ps.Add("مبلغ " + kind + " لا يساوي النسبة المئوية من مبلغ الأساس.");
+            }
+            // Only groups holding a document-level discount are checked for a negative taxable
+            // amount; groups made of lines alone are left as they are.
+            var discounted = d.Adjustments.Where(a => !a.IsCharge).Select(a => GroupKey(a.Category, a.VatRate)).ToList();
+            foreach (var g in TaxGroups(d))
+                if (g.Net < 0 && discounted.Contains(g.Key))
+                    ps.Add("الخصم على مستوى المستند أكبر من مبلغ الفئة الضريبية " + g.Category + " بنسبة " + Pct(g.VatRate) + "%.");
+        }
+
         /// <summary>
         /// Party dereferences p at once, so p must be non-null; Build calls it for the buyer only
         /// when Buyer is set.
@@ -434,9 +589,11 @@
             // list prepayments are reported.
             if (d.Prepayments.Count > 0 && d.TypeCode != UblDoc.TypeInvoice)
                 ps.Add("خصم الدفعات المقدمة يكون في فاتورة نهائية فقط.");
+            AdjustmentProblems(ps, d);
             // One message per distinct non-S category lacking an ExemptionCode key, the same
-            // lookup Build uses to write the exemption reason.
-            foreach (var cat in d.Lines.Select(l => l.Category).Distinct())
+            // lookup Build uses to write the exemption reason. A category may come from a
+            // document-level adjustment alone.
+            foreach (var cat in d.Lines.Select(l => l.Category).Concat(d.Adjustments.Select(a => a.Category)).Distinct())
                 if (cat != "S" && !d.ExemptionCode.ContainsKey(cat))
                     ps.Add("سبب الإعفاء أو عدم الخضوع (رمز VATEX) غير محدد للفئة الضريبية " + cat + ".");
             // Buyer checks apply only to tax invoices, so a simplified document may have a null
